When a configuration frame is read back from a device, the encoder already computes a CRC over everything after the header, then throws the result away. An online compare therefore gives callers no simple answer to the basic question: is this the configuration we last encoded? They would have to keep both frames and know where the header ends.

Let callers ask the encoder for the content CRC of the last encoded frame, for that of the last frame read back, and whether the two agree. An absent CRC must be distinguishable from a real one. Returned frames, stored text and section decoding must not change.

Both directions of this encoder compute a CRC32 over the bytes that follow the header. In EncodeContent the value ends up in the header through SetCRC. In WriteInFile the same kind of value is computed from fileData into a local called myliveCrc, and nothing visible follows from it: the method goes straight on to walking the sections. So the one number that would say whether a device holds the expected content is worked out on every read and then lost.

That matters most for the online compare use case, where the incoming bytes are not stored back as Base64. The stored text cannot serve afterwards as a trace of what came in. A caller who wants a yes or no answer has to keep its own copy of both frames and strip FileHeader_DataSize bytes from each, which is knowledge that belongs to this class.

I want the encoder to remember two values: the content CRC of the frame it last completed, and the content CRC of the bytes it last received. On top of those sits a single boolean, IsReceivedContentSameAsEncoded. I make the CRCs nullable because zero is a legal CRC32 result and would be a poor marker for "nothing here". With uint? a caller can separate a real mismatch from a missing side.

Comparing the CRCs is better than comparing whole frames here. Keeping two complete buffers alive just for an equality test is wasteful, and a whole-frame comparison would also include the header, which is not configuration content. The CRC range already used in both methods is exactly the content I care about. The price is the usual one, that two different contents can in theory share a CRC32, which is acceptable for an indication of this kind.

Another route would be to compare the received CRC with the one stored in the received header. That answers a different question, namely whether the frame is consistent in itself, and it needs a way to read the CRC from the header section. The lines I am working with only use SetCRC, EncodeData and DecodeData on it, so I would be leaning on something that still has to be checked. Comparing against the last encoded frame needs nothing new from the sections.

The two methods each carry their own copy of the allocation, Array.Copy and CalculateCRC sequence. If the results are going to be compared, they must cover the same range, so I move the sequence into one private helper, ComputeContentCrc. For a 2386-byte frame with a header of H bytes it covers bytes H through 2385, just as the present comment says. A frame shorter than the header still leads to a negative array length and fails at the allocation, as it does now.

When to record the encoded value needs some care. I set EncodedContentCrc only after the header section has encoded, because only then is the frame complete. I clear it right after Initialize, so a call that falls back to the all-zero frame, or that throws on bad Base64 text, does not leave the previous call's CRC behind. The branch without a header section returns null and leaves the value empty too, since no usable frame comes out of it.

On the receiving side I clear ReceivedContentCrc at the same point and fill it where myliveCrc is computed today. That is before the sections are given the array by reference, so the value describes the bytes as they arrived even if a section were to touch them. It also stays after the Base64 conversion, so a null fileData still fails at that conversion first. The value is recorded for every use case, because a read that is stored can be checked just as well as a compare.

Take a stored text that decodes to 2386 bytes. I encode it, and then pass the resulting frame to WriteInFile as an online compare. Today the CRC of bytes H through 2385 is computed a second time and dropped, and the caller learns nothing. With the new lines both properties hold the same number and the boolean is true. If the last byte, number 2385, comes back as 0x01 instead of 0x00, the two CRCs differ, since CRC32 always catches a change within a single byte, and the boolean is false.

Now take a stored text that decodes to only 100 bytes. EncodeContent returns the zero-filled frame, as it does today, and EncodedContentCrc is null. If the caller then reads back a frame full of zeros, ReceivedContentCrc has a value but the boolean stays false. I prefer that to reporting a match, because the zero frame is a fallback and not a configuration that the sections produced. The doc comment says that false also covers a missing side.

There is a limit I want to state in the comments and not hide. The boolean compares the latest result of each direction and does not look at confName or at which file content was passed. A caller juggling several configurations on one encoder has to encode the right one first. Order also matters because the sections decode the received bytes into their values, so encoding after a read probably describes the new values and not the earlier ones. I considered keeping a CRC per configuration name, but that adds bookkeeping with no clear need.

A test should pin the round trip as equal, a change in one content byte as different, and a change in the header bytes alone as still equal. It should also check that a wrong-length stored text after a good encode leaves EncodedContentCrc null, and that a received frame without any earlier encode gives a received CRC but a false answer. Finally, it should confirm that the CRC given to the header equals EncodedContentCrc. The top comment of the file describes both directions, so it gains a sentence about the recorded values.

@@ -5,7 +5,9 @@
  * stored text and lets every non-header section write its bytes into the frame. It then computes a
  * CRC32 over everything after the header and has the header section write that CRC last.
  * WriteInFile goes the other way: sections read their values from the given bytes, and the bytes
- * are stored back as Base64 unless the use case is an online compare.
+ * are stored back as Base64 unless the use case is an online compare. Each direction also records
+ * the CRC32 of its content, so a caller can tell whether the bytes last read back match the frame
+ * last encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,52 @@
         EtherNetConfConstantsV3 etherNetConfConstants;
 
         /// <summary>
+        /// CRC32 of the bytes after the header in the frame completed by the last EncodeContent
+        /// call. Null when nothing has been encoded yet, or when that call ended with the
+        /// zero-filled frame or with null.
+        /// </summary>
+        public uint? EncodedContentCrc { get; private set; }
+
+        /// <summary>
+        /// CRC32 of the bytes after the header in the data given to the last WriteInFile call,
+        /// whatever its use case. Null when nothing has been received yet, or when that call had
+        /// no attribute to write to.
+        /// </summary>
+        public uint? ReceivedContentCrc { get; private set; }
+
+        /// <summary>
+        /// True when the content last received has the same CRC as the content last encoded. The
+        /// header is not compared. False also when one of the two CRCs is missing. The
+        /// configuration name is not checked: the caller has to encode the configuration it wants
+        /// to compare before it passes the received bytes to WriteInFile.
+        /// </summary>
+        public bool IsReceivedContentSameAsEncoded
+        {
+            get
+            {
+                return EncodedContentCrc.HasValue
+                    && ReceivedContentCrc.HasValue
+                    && EncodedContentCrc.Value == ReceivedContentCrc.Value;
+            }
+        }
+
+        /// <summary>
+        /// Computes the CRC32 over every byte after the header: with a header of H bytes, the
+        /// first H bytes of the frame are left out.
+        /// </summary>
+        /// <param name="frame">complete frame, header included</param>
+        /// <returns>
+        /// CRC32 of the content
+        /// </returns>
+        private uint ComputeContentCrc(byte[] frame)
+        {
+            byte[] subData = new byte[frame.Length - etherNetConfConstants.FileHeader_DataSize];
+            Array.Copy(frame, etherNetConfConstants.FileHeader_DataSize, subData, 0, subData.Length);
+
+            return CRC32.CalculateCRC(subData);
+        }
+
+        /// <summary>
         /// Length in bytes of a complete configuration frame. EncodeContent reuses stored data only
         /// when its decoded length equals this exactly; otherwise it returns a zero-filled buffer
         /// of this size.
@@ -143,6 +191,9 @@
         public override byte[] EncodeContent(IFileContent fileToEncode, string confName)
         {
             this.Initialize();
+
+            // Forget the previous frame, so that a call that completes none leaves no old CRC.
+            EncodedContentCrc = null;
 
             // This all-zero frame is returned when there is no content, no attribute, a null
             // string, or a decoded length different from SizeOfConfig.
@@ -187,13 +238,8 @@
                             }
 
 
-                            // The CRC covers every byte after the header: with a header of H
-                            // bytes, subData is bytes H through 2385, which is 2386 − H bytes
-                            // long.
-                            byte[] subData = new byte[etherNetConfigFrame.Length - etherNetConfConstants.FileHeader_DataSize];
-                            Array.Copy(etherNetConfigFrame, etherNetConfConstants.FileHeader_DataSize, subData, 0, subData.Length);
-
-                            uint myliveCrc = CRC32.CalculateCRC(subData);
+                            // The CRC covers every byte after the header, as the sections left it.
+                            uint myliveCrc = ComputeContentCrc(etherNetConfigFrame);
 
                             if (myFileHeader != null)
                             {
@@ -201,6 +247,9 @@
                                 // header bytes are the last ones written into the frame.
                                 myFileHeader.SetCRC(myliveCrc);
                                 myFileHeader.EncodeData(ref etherNetConfigFrame);
+
+                                // Recorded only now, because the frame is complete from here on.
+                                EncodedContentCrc = myliveCrc;
                             }
                             else
                             {
@@ -226,6 +275,10 @@
         public override void WriteInFile(IFileContent fileToEncode, byte[] fileData, string confName, string currentUsecase)
         {
             this.Initialize();
+
+            // Forget the previous bytes, so that a call that reads none leaves no old CRC.
+            ReceivedContentCrc = null;
+
             IList<FileContentElement> fileContent = fileToEncode.GetContent();
             if (null != fileContent && fileContent.Count > 0)
             {
@@ -237,11 +290,9 @@
                     // the array by reference.
                     string str = Convert.ToBase64String(fileData);
 
-                    //Compute CRC
-                    int subDataSize = fileData.Length - etherNetConfConstants.FileHeader_DataSize;
-                    byte[] tempSubData = new byte[subDataSize];
-                    Array.Copy(fileData, etherNetConfConstants.FileHeader_DataSize, tempSubData, 0, subDataSize);
-                    uint myliveCrc = CRC32.CalculateCRC(tempSubData);
+                    // The CRC is also taken before the sections run, so it describes the bytes as
+                    // they were received.
+                    ReceivedContentCrc = ComputeContentCrc(fileData);
 
                     foreach (EtherNetSection dataSection in this.listOfEtherNetSection)
                     {
